The download tests' server fixture does not clean up after itself and reports startup failures poorly. If the stub server process dies at startup, for example because it cannot bind port 443 or read its certificate, the fixture still waits about ten seconds and then fails with a bare connection-refused socket error that says nothing about the server. If startup fails while the process is still alive, it keeps running, because xUnit never disposes a fixture whose constructor threw. Every run also leaves a temporary folder behind. The fixture should fail quickly with a clear cause, stop the server, and remove its folder in every case.

The `DistributionServer` fixture creates a fresh folder under the temp path. It starts `python3` on the stub server script with that folder and the TLS files, then polls loopback port 443 with a `TcpClient`. Each refused attempt sleeps 100 ms. Once `tries` reaches 100 the exception filter stops matching, the `SocketException` escapes, and the constructor throws. `Dispose` is a one-liner that calls `server.Kill()`.

That loop cannot tell "the server is still starting" apart from "the server is already dead". Take a server that exits immediately, perhaps because binding a privileged port is refused or the key path is wrong. Today that costs 101 connection attempts and 100 sleeps, about ten seconds, and ends in a connection-refused error with nothing about the Python process. That is the least helpful way to learn the real cause. With a check of `server.HasExited` at the top of each iteration, the first pass after the process dies throws an `InvalidOperationException` that names the script and its `ExitCode`. For a script that exits with status 1, the message says so within about 100 ms.

The second problem is cleanup when the constructor fails. xUnit only disposes fixtures it managed to build. If the constructor throws, `Dispose` is never called. In the timeout case the Python process may be alive but not listening, for example stuck or bound somewhere else, and it outlives the test run. I wrap the whole polling loop in a try block whose catch calls `Dispose()` and rethrows. The successful `return` inside the inner `using` leaves through the outer try without touching the catch. Only real failures reach it: the timeout's `SocketException` on the 101st attempt and the new exited-early exception. A bare `throw` keeps the original exception and stack.

`Dispose` itself needs more than `Kill`. I check `HasExited` first so it does not try to kill a process that has already gone; the early-exit path reaches `Dispose` in exactly that state. After `Kill` I call `WaitForExit` so the process is really gone before its working folder is deleted. I then dispose the `Process` object to release its handles. Last comes `Directory.Delete(folder, true)`, which removes the served tree at `win/x64/stable/standalone` and whatever the tests copied into it.

To make the folder reachable from `Dispose`, the local `folder` variable becomes a readonly field assigned in the constructor. It is set before `Directory.CreateDirectory` and `Process.Start`, so it is always populated by the time any failure path can call `Dispose`. The public `Installer` field and the static `Stubs` path keep their names and meaning, because both test methods rely on them.

I considered simpler options. One is to catch only `SocketException` around the loop and kill the process there. That misses the exited-early case, which I now raise myself. Another is a finalizer, which xUnit does not need and which would run at an unpredictable time. A catch-all that cleans up and rethrows covers every failure path with one piece of code that already exists, `Dispose`. A fixed-length wait before polling would make every run slower and still fail to notice a crash.

Some edge cases remain. The process could exit between the `HasExited` check in `Dispose` and the `Kill` call. That window is tiny and mostly matters on the failure path, where the test run is failing anyway. If `Directory.Delete` throws during failure cleanup, that exception would replace the original one, but the process is already stopped and waited for by then, so nothing should still hold files in the folder. The check also does not solve an unrelated service already listening on 443. In that case the first connect still succeeds, as it does today, and that stays a separate concern. The comment above the loop currently says the escaping `SocketException` is simply how the fixture fails. It has to describe the early-exit check and the cleanup instead, and the class summary should say the folder is removed afterwards.

There is no extra test to write for the fixture itself. The observable contract is that a healthy server still lets both download tests run unchanged. A broken server now fails fast, names the script's exit code, and leaves no process or temp folder behind.

@@ -12,40 +12,64 @@
 namespace EpicPenWebInstaller.Tests
 {
     /// <summary>
-    /// Runs stubs/distribution_server.py on a temporary folder while the download tests run.
+    /// Runs stubs/distribution_server.py on a temporary folder while the download tests run, and
+    /// stops it and removes the folder afterwards, also when the server fails to start.
     /// stubs/setup.sh must have built the stand-ins first.
     /// </summary>
     public class DistributionServer : IDisposable
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public readonly string Installer;
+        readonly string folder;
         readonly Process server;
 
         public DistributionServer()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The served file sits at win/x64/stable/standalone under the fresh folder, and tests
             // replace or delete it to change what the server returns.
             Installer = Path.Combine(folder, "win", "x64", "stable", "standalone");
             Directory.CreateDirectory(Path.GetDirectoryName(Installer));
             server = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/distribution_server.py\" \"{folder}\" \"{Stubs}/bin/tls.crt\" \"{Stubs}/bin/tls.key\"") { UseShellExecute = false });
-            // Blocks until something accepts a connection on loopback port 443. After 100 failed
-            // retries, about ten seconds of sleeping, the filter lets the SocketException escape
-            // and the fixture fails.
-            for (int tries = 0; ; tries++)
+            // Blocks until something accepts a connection on loopback port 443. If the server exits
+            // first, or after 100 failed retries, about ten seconds of sleeping, the server and the
+            // folder are cleaned up and the fixture fails, since xUnit never disposes a fixture
+            // whose constructor threw.
+            try
             {
-                try
+                for (int tries = 0; ; tries++)
                 {
-                    using (new TcpClient("127.0.0.1", 443)) return;
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException($"distribution_server.py exited with code {server.ExitCode} before accepting connections");
+                    }
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", 443)) return;
+                    }
+                    catch (SocketException) when (tries < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            Directory.Delete(folder, true);
+        }
     }
 
     public class DownloadTests : IClassFixture<DistributionServer>
